The EPSG:4326/WGS84 branch of GetMap repeats itself. The rounded Mercator conversion of the four bbox edges is written out once inside the automatic zoom search and again after the bbox is sorted. Both tile-layout branches compute the same top-left tile. The EPSG:3857 branch is an exact copy of the final "SRS not supported" fallback. Any change to rounding or tile origin has to be made in several places that can drift apart. Please fold this into single definitions. Responses, status codes and error texts must stay exactly as they are today.

GetMap turns a geographic bbox into pixel coordinates in two places. The zoom search loop tries every z from 1 to 31. For each one it rounds Mercator.longitudeToX and Mercator.latitudeToY for lon1, lat1, lon2 and lat2, and keeps the first level where the absolute spans reach width and height. Once a zoom is known, the same four rounded conversions are written out again, this time with the sorted values and the chosen zoom. The two blocks match token for token apart from the zoom argument, so they are the same idea written twice.

The tile layout repeats itself too. Whether the top-left corner is tile-aligned or not, tileXMin is x1 / Program.TILE_SIZE and tileYMin is y2 / Program.TILE_SIZE. Only the max bounds, the requested composite size and the crop step differ. At the end of the method, the EPSG:3857 branch throws ControllerHTTPException(501, "SRS not supported"), and the final else throws the same thing. The extra branch looks as if it does something special for that projection, but it does not.

My plan is a small private helper, toPixels. It takes the four bbox values and a zoom, and returns x1, y1, x2 and y2 through out parameters, rounding each one exactly as the code does now. Both the search loop and the final layout call it. The two tile-min lines move above the aligned/unaligned test, because both branches use them. The EPSG:3857 branch folds into the plain else, with a short comment saying that 3857 is refused together with every other unknown SRS.

I also thought about a helper that returns a small struct or an int array. Out parameters keep the local names x1, y1, x2, y2 that the comments and the following arithmetic already use, so the code that reads them does not change. A second option was to merge the whole aligned and unaligned branches into one. They request different image sizes, and one goes through ImageFactory.crop while the other does not. Merging them would change which tiles get fetched, so that would be a behaviour change and not a refactor. Only the shared minimum moves.

Scoping needs some care in C#. The loop declares x1..y2 inside its own block under zoom == 0. The layout declares them inside the zoom > 0 block. Those are sibling scopes, as they are today, so the names do not clash. tileXMin and tileYMin move up to the zoom > 0 block. That works because the inner branches no longer declare them, and tileXMax and tileYMax stay local to each branch. The unsorted values still go into the search loop, where Math.Abs makes the order irrelevant. The sorted values go into the layout call, so the order of the sort relative to the conversion is unchanged.

Here is an example. Say the sorted bbox gives x1 = 1000 at the chosen zoom and TILE_SIZE is 256, as the existing comment assumes. Today the code computes xr = 232, goes into the unaligned branch, and sets tileXMin = 1000 / 256 = 3. With the new code, the helper yields the same rounded 1000, tileXMin is computed before the test and is again 3, and xr is still 232, so ImageFactory.getImageData and crop get identical arguments. A second case is x1 = 1024 and y2 = 512. Both offsets are 0, so the aligned branch runs with tileXMin = 4 and tileYMin = 2, the same as before, and the call passes width and height straight through.

A request with srs=EPSG:3857 gets the 501 with "SRS not supported" today, and it still does, now from the else. A request with an unknown srs such as "foo" behaves as before. The OSGEO branch and the earlier 501-text checks, which end up as 400, are not touched.

A test should pin the zoom that the automatic search picks for a fixed bbox and size. It should also check the tile range and crop offsets sent to ImageFactory for an aligned and an unaligned corner, and confirm that EPSG:3857 and an arbitrary SRS both still give status 501 with the same body. No caller outside GetMap changes. The constructor used by Program keeps its signature, and the new helper is private.

@@ -155,10 +155,8 @@
                     // height pixels.
                     for (int z = 1; z < 32; z++)
                     {
-                        int x1 = (int)Math.Round(Mercator.longitudeToX(lon1, z));
-                        int y1 = (int)Math.Round(Mercator.latitudeToY(lat1, z));
-                        int x2 = (int)Math.Round(Mercator.longitudeToX(lon2, z));
-                        int y2 = (int)Math.Round(Mercator.latitudeToY(lat2, z));
+                        int x1, y1, x2, y2;
+                        toPixels(lon1, lat1, lon2, lat2, z, out x1, out y1, out x2, out y2);
                         int ancho = Math.Abs(x2 - x1);
                         int alto = Math.Abs(y1 - y2);
                         if (ancho >= width && alto >= height)
@@ -186,18 +184,17 @@
                         lat1 = m;
                     }
 
-                    int x1 = (int)Math.Round(Mercator.longitudeToX(lon1, zoom));
-                    int y1 = (int)Math.Round(Mercator.latitudeToY(lat1, zoom));
-                    int x2 = (int)Math.Round(Mercator.longitudeToX(lon2, zoom));
-                    int y2 = (int)Math.Round(Mercator.latitudeToY(lat2, zoom));
+                    int x1, y1, x2, y2;
+                    toPixels(lon1, lat1, lon2, lat2, zoom, out x1, out y1, out x2, out y2);
                     // These are the pixel offsets of the bbox's top-left corner inside its tile.
                     // For example, x1 = 1000 gives tile 3 with xr = 232.
                     int xr = x1 % Program.TILE_SIZE;
                     int yr = y2 % Program.TILE_SIZE;
+                    // Both layouts start at the tile holding the top-left corner.
+                    int tileXMin = x1 / Program.TILE_SIZE;
+                    int tileYMin = y2 / Program.TILE_SIZE;
                     if (xr > 0 || yr > 0)
                     {
-                        int tileXMin = x1 / Program.TILE_SIZE;
-                        int tileYMin = y2 / Program.TILE_SIZE;
                         // When the corner is not tile-aligned, extra columns and rows are fetched.
                         // The composite starts at the tile edge, and crop then shifts it by xr, yr
                         // and cuts it to width by height.
@@ -215,8 +212,6 @@
                     {
                         // When the corner is aligned, tiles are composed straight at the requested
                         // size, and anything beyond width or height is clipped.
-                        int tileXMin=x1 / Program.TILE_SIZE;
-                        int tileYMin=y2 / Program.TILE_SIZE;
                         int tileXMax = x2 / Program.TILE_SIZE ;
                         int tileYMax = y1 / Program.TILE_SIZE ;
                         return ImageFactory.getImageData(tileXMin, tileYMin, tileXMax, tileYMax, zoom, layers,
@@ -229,14 +224,23 @@
                     throw new ControllerHTTPException(501, "Bad coordinates with given size");
                 }
             }
-            else if (srs.Equals("EPSG:3857", StringComparison.InvariantCultureIgnoreCase))
-            {
+            else
+            {
+                // EPSG:3857 and every other unknown SRS are refused alike.
                 throw new ControllerHTTPException(501, "SRS not supported");
             }
-            else
-            {
-                throw new ControllerHTTPException(501, "SRS not supported");
-            }
+        }
+        /// <summary>
+        /// Converts the bbox edges to pixel coordinates at the given zoom, rounding each one to
+        /// the nearest pixel.
+        /// </summary>
+        private void toPixels(double lon1, double lat1, double lon2, double lat2, int zoom,
+                out int x1, out int y1, out int x2, out int y2)
+        {
+            x1 = (int)Math.Round(Mercator.longitudeToX(lon1, zoom));
+            y1 = (int)Math.Round(Mercator.latitudeToY(lat1, zoom));
+            x2 = (int)Math.Round(Mercator.longitudeToX(lon2, zoom));
+            y2 = (int)Math.Round(Mercator.latitudeToY(lat2, zoom));
         }
         /// <summary>
         /// Returns "" for a missing parameter and never null, so callers can call Equals without a
